The SqlMethodAttribute wrapper lets a caller read and change every method and function setting one by one, but it cannot show them together in a form that can be reused. Its text form is only whatever the wrapped attribute gives, which is the type name. Someone who has worked out the right settings through the dispatch layer has to retype them by hand in C# source. We want the wrapper to give its current settings as a ready-to-paste C# attribute declaration, normally listing only what differs from a new attribute, with a way to list everything. ToString and existing dispatch IDs must stay as they are.

The wrapper holds one raw Microsoft.SqlServer.Server.SqlMethodAttribute and forwards to it. The settings are reachable individually, but the only member that returns text about the whole attribute is ToString, which forwards to the wrapped object. As far as I know System.Attribute does not override ToString, so the result is the plain type name and says nothing about how the method is configured.

That matters because these settings only take effect in SQL Server when they are written on a method in source code. A caller on the dispatch side can build an attribute and adjust it, but the end product is normally a line in a C# file. Today the caller has to read each property, remember which values are defaults, and spell out the enum names and string quoting by hand.

Take a wrapper from the parameterless constructor with IsMutator set to true and DataAccess set to Read. At present ToString gives Microsoft.SqlServer.Server.SqlMethodAttribute, exactly as it does for an untouched wrapper. With the new member the caller gets [SqlMethod(IsMutator = true, DataAccess = DataAccessKind.Read)], which can go straight above a method, and the untouched wrapper gives [SqlMethod].

The tempting shortcut is to make ToString return this text. I decide against it, because ToString already has a dispatch ID and callers may compare or display its present result. A separate ToDeclaration leaves that alone, and a short comment on ToString points people to it. The new members take IDs 26 and 27, after AsClrObject at 25, so no existing ID moves.

By default only the settings that differ from a new attribute belong in the text. A declaration that repeats ten arguments hides the one or two that somebody chose on purpose. Sometimes the full picture is what a person wants, though, for instance when reviewing a method against the platform defaults, so an overload takes includeDefaults and writes every setting when it is true.

I do not want to write the defaults down as constants. OnNullCall, for one, is true on a new attribute while the other booleans are false, and a hand-kept table of such facts is easy to get wrong. Instead a static wrapper made with the parameterless constructor serves as the reference, and each setting is compared with the same property on it. Whatever the platform considers the default is then the default here too.

That reference object is mutable, like any wrapper, so it must never leave the class. It is private and only its property getters are used. It does mean the comment calling the wrapped attribute the only state is no longer right, so I reword it to speak of the state of an instance. The wrapped attribute still carries everything that belongs to a particular wrapper.

With OnNullCall set to false on an otherwise new wrapper, the comparison finds one difference and the text is [SqlMethod(OnNullCall = false)]. Setting it back to true returns the text to [SqlMethod], since the comparison looks at values and not at whether a setter ran. I think that is the right meaning, because the raw attribute probably keeps no record of explicit assignment that I could consult anyway.

The arguments follow the order in which the properties have their dispatch IDs: the three method settings first, then the inherited function settings from IsDeterministic to FillRowMethodName. A fixed order makes two declarations easy to compare by eye. TypeId is left out, as it identifies the attribute and is not something one can write in an argument list.

Values need some care to be valid C#. Booleans have to be lower case, whereas bool.ToString gives True and False. Enum members need their type name in front. An enum property can also hold a number that has no member, and DataAccessKind.5 would not compile, so such a value is written as a cast, (DataAccessKind) (5). The inner parentheses keep a negative number valid as well.

The three strings are the riskiest part, TableDefinition above all, since a column list may well contain quoted identifiers or run over several lines. A Name of a"b must come out as Name = "a\"b", and a line feed must become a backslash and an n inside the literal. I escape backslash, quote and the common whitespace characters in their readable forms and write any other control character as a four-digit Unicode escape. The two Unicode line separators get the same treatment, because C# treats them as line ends too. A null string, which appears only when it is asked for or when a default is not null, is written as null, and that is a legal attribute argument.

The text uses the short names SqlMethod, DataAccessKind and SystemDataAccessKind, so the receiving file needs a using directive for Microsoft.SqlServer.Server. Fully qualified names would avoid that at the price of a very long line, and source for SQL Server methods almost always has the directive already. I state the assumption in the comment. For my own code I do qualify the framework's List and StringBuilder, because the VallaRel collection and text namespaces probably define types with the same names and an extra using could make them ambiguous.

A wrapper around null keeps to the behaviour described beside the field: the first property read throws NullReferenceException, and I add no special handling. The dispatch ID comment gives the range as 0 to 25 and has to become 0 to 27, and the member counts in the region headings change with the new members. The private helpers get no dispatch ID, since no outside caller has any use for them.

A test should pin down the untouched wrapper giving [SqlMethod], a single changed boolean, and the mutator with data access example, including argument order. It should check that includeDefaults yields all ten settings on a new wrapper, that an undefined enum number becomes a cast, and that a string with a quote, a backslash and a line break survives being compiled back. One more case should change a setting through AsSqlFunctionAttribute and expect it in the text, and another should confirm that ToString still equals the text of the raw attribute.

@@ -5,7 +5,7 @@
  * through ClrUtils.UnwrapObject first, so a change made through any wrapper is seen by every
  * holder of that attribute. Implicit operators convert among the wrapper, the raw attribute and
  * ClrObject, mapping null to null. AsSqlFunctionAttribute rewraps the same object under the
- * base-class wrapper.
+ * base-class wrapper. ToDeclaration writes the current settings as a C# attribute declaration.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +25,16 @@
 {
 	public class SqlMethodAttribute : IClrObject
 	{
-		#region Fields (1)
-		
-		/// <summary>
-		/// This is the only state. A null value is accepted by the first constructor and then makes
+		#region Fields (2)
+		
+		/// <summary>
+		/// An untouched attribute that ToDeclaration compares against to find the settings that were
+		/// changed. It is only ever read and must not be handed out.
+		/// </summary>
+		private static readonly SqlMethodAttribute _Defaults = new SqlMethodAttribute();
+		
+		/// <summary>
+		/// This is the only state of an instance. A null value is accepted by the first constructor and then makes
 		/// every property and method throw NullReferenceException.
 		/// </summary>
 		private Microsoft.SqlServer.Server.SqlMethodAttribute _SqlMethodAttribute;
@@ -88,7 +94,7 @@
 		#region Properties (12)
 		
 		/// <summary>
-		/// Dispatch IDs run from 0 to 25 in declaration order. The inherited properties start at 3,
+		/// Dispatch IDs run from 0 to 27 in declaration order. The inherited properties start at 3,
 		/// so their IDs differ from the same properties on the SqlFunctionAttribute wrapper. For
 		/// example, IsDeterministic is 3 here and 0 there.
 		/// </summary>
@@ -139,9 +145,9 @@
 		
 		#endregion Properties
 		
-		#region Methods (14)
-		
-		// Public Methods (14) 
+		#region Methods (19)
+		
+		// Public Methods (16) 
 		
 		[DispId(12)]
 		public override bool Equals(object obj) { return _SqlMethodAttribute.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -171,6 +177,10 @@
 			return ((System.Attribute) _SqlMethodAttribute).IsDefaultAttribute();
 		}
 		
+		/// <summary>
+		/// The wrapped attribute's own text, which does not show its settings. Use ToDeclaration
+		/// for those.
+		/// </summary>
 		[DispId(18)]
 		public override string ToString() { return _SqlMethodAttribute.ToString(); }
 		
@@ -210,6 +220,84 @@
 		[DispId(25)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_SqlMethodAttribute); }
 		
+		/// <summary>
+		/// Writes the settings that differ from a new attribute as a C# declaration, for example
+		/// [SqlMethod(IsMutator = true)]. The text uses short type names, so the source file that
+		/// receives it needs a using directive for Microsoft.SqlServer.Server.
+		/// </summary>
+		[DispId(26)]
+		public string ToDeclaration() { return ToDeclaration(false); }
+		
+		/// <summary>
+		/// As above, but writes every setting when includeDefaults is true. The arguments follow the
+		/// order of the properties' dispatch IDs.
+		/// </summary>
+		[DispId(27)]
+		public string ToDeclaration(bool includeDefaults)
+		{
+			System.Collections.Generic.List<string> settings = new System.Collections.Generic.List<string>();
+			AddSetting(settings, "OnNullCall", OnNullCall, _Defaults.OnNullCall, includeDefaults);
+			AddSetting(settings, "IsMutator", IsMutator, _Defaults.IsMutator, includeDefaults);
+			AddSetting(settings, "InvokeIfReceiverIsNull", InvokeIfReceiverIsNull, _Defaults.InvokeIfReceiverIsNull, includeDefaults);
+			AddSetting(settings, "IsDeterministic", IsDeterministic, _Defaults.IsDeterministic, includeDefaults);
+			AddSetting(settings, "DataAccess", DataAccess, _Defaults.DataAccess, includeDefaults);
+			AddSetting(settings, "SystemDataAccess", SystemDataAccess, _Defaults.SystemDataAccess, includeDefaults);
+			AddSetting(settings, "IsPrecise", IsPrecise, _Defaults.IsPrecise, includeDefaults);
+			AddSetting(settings, "Name", Name, _Defaults.Name, includeDefaults);
+			AddSetting(settings, "TableDefinition", TableDefinition, _Defaults.TableDefinition, includeDefaults);
+			AddSetting(settings, "FillRowMethodName", FillRowMethodName, _Defaults.FillRowMethodName, includeDefaults);
+			
+			if (settings.Count == 0) return "[SqlMethod]";
+			return "[SqlMethod(" + string.Join(", ", settings.ToArray()) + ")]";
+		}
+		
+		// Private Methods (3) 
+		
+		private static void AddSetting(System.Collections.Generic.List<string> settings, string name, object value, object defaultValue, bool includeDefaults)
+		{
+			if (!includeDefaults && object.Equals(value, defaultValue)) return;
+			settings.Add(name + " = " + FormatValue(value));
+		}
+		
+		/// <summary>
+		/// Handles the kinds of value the settings have: bool, enum and string. An enum value
+		/// without a named member is written as a cast, since it has no name to refer to.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null) return "null";
+			if (value is bool) return (bool) value ? "true" : "false";
+			if (value is System.Enum)
+			{
+				string typeName = value.GetType().Name;
+				if (System.Enum.IsDefined(value.GetType(), value)) return typeName + "." + value.ToString();
+				return "(" + typeName + ") (" + ((System.Enum) value).ToString("D") + ")";
+			}
+			return FormatString((string) value);
+		}
+		
+		private static string FormatString(string value)
+		{
+			System.Text.StringBuilder literal = new System.Text.StringBuilder("\"");
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': literal.Append("\\\\"); break;
+					case '"': literal.Append("\\\""); break;
+					case '\r': literal.Append("\\r"); break;
+					case '\n': literal.Append("\\n"); break;
+					case '\t': literal.Append("\\t"); break;
+					default:
+						// U+2028 and U+2029 end a line in C# source although they are not control characters.
+						if (char.IsControl(c) || c == '\u2028' || c == '\u2029') literal.Append("\\u" + ((int) c).ToString("X4"));
+						else literal.Append(c);
+						break;
+				}
+			}
+			return literal.Append("\"").ToString();
+		}
+		
 		#endregion Methods
 	}
 }
